The CSV export of the period report never records which dates were aggregated. It writes the report title, the period label and the column titles, then the rows. The 前年対比 columns compare the typed range with the same range one year earlier, but neither range appears anywhere in the file. A saved CSV opened later cannot be matched to its dates. Nobody can tell which prior-year days were used, for example when a leap day was clamped. After a period aggregation, the export should state both the typed range and the prior-year range near the top of the file.

Today the period run takes its dates from the print-range form's From and To text boxes. It runs the 集計明細 dialog once for that range and once for the same range moved back with AddYears(-1). Those dates live only in locals, in the dialog's gPara基本[1] and in the date manager, and the manager is overwritten by the next date calculation. By the time subＣＳＶ書出処理 runs, nothing in this class remembers which two ranges produced gdtbMain.

The CSV header chain follows the same pattern in each step. fncCSV_Write_Head writes the title line and calls fncCSV_Write_Title. That writes the period label line and calls fncCSV_Write_Title_Sub, which writes the column titles. Each header line before the column titles goes through pfcCSV_Write_Item with the false flag and carries its own vbCrLf. Every failure shows message 20 and returns false up the chain. The file can say "期間" in its label line and still never say which period.

That is the gap. A CSV carrying 売上数量＿前年対比 and 粗利益＿前年対比 columns, with no record of either compared range, is hard to trust once it is separated from the screen. It is worse for a leap day. A typed range ending 2024/02/29 is compared with one ending 2023/02/28, and nothing in the file shows that.

I want the ranges captured at the moment they are used, not rebuilt at export time from the text boxes. The user can type new dates into the print-range form after aggregating and before exporting. Reading the boxes in the export path would then describe a range the data never covered. So I keep four DateTime fields, mdt対象From, mdt対象To, mdt前年From and mdt前年To, plus a bool mbln期間取得済 that says they belong to a finished run. They are private fields on the partial class, so no other file needs to know about them.

I fill them right after dtEndDate is moved back a year. At that point dtStartDate and dtEndDate already hold the prior-year range, and those are exactly the values the second pass hands to the date manager and the dialog. For the typed range I parse the text boxes again with Conversions.ToDate. I could not go from the prior-year dates forward with AddYears(1), because a clamped leap day would come back as 02/28, not 02/29. The same text was already parsed a few lines earlier, so a second parse cannot fail where the first one succeeded.

The flag is cleared at the very start of sub期間ﾃﾞｰﾀ取得 and set only after sub客数取得_Main(2), the last step of the second pass. If Conversions.ToLong throws on a bad date, or anything else stops the run partway, the flag stays false. The header then shows no range rather than a stale or half-updated one. A fresh period run always replaces whatever the previous run stored.

For the export I add one more step to the header chain, fncCSV_Write_Period, placed between the label line and the column titles. fncCSV_Write_Title now calls it where it called fncCSV_Write_Title_Sub, and it calls fncCSV_Write_Title_Sub in turn. It keeps the same shape as its neighbours: it writes with the false flag and its own vbCrLf, and on a failed write it shows message 20 and returns false. A failed range line therefore stops the export exactly the way a failed title or label line does today. In subＣＳＶ書出処理, message 27 and the remembered path are still skipped in that case.

I considered putting the dates into the label line itself, for example "(期間)(H2232MT)" followed by the range. That line is built in six near-identical switch branches. The range also has nothing to do with which label was picked, so a separate line keeps the change out of those branches. A separate line also keeps the label line exactly as it is now.

The line format follows the rest of the file, with comma-separated fields and no quoting needed. A typed range of 2026/12/01 to 2026/12/31 gives the line 対象期間,2026/12/01～2026/12/31,前年期間,2025/12/01～2025/12/31. A typed range of 2024/02/01 to 2024/02/29 gives 対象期間,2024/02/01～2024/02/29,前年期間,2023/02/01～2023/02/28. That makes the clamped day visible. Today both exports simply go from the label line straight to the column titles.

The dates are formatted by a small static helper, fnc期間文字列, using "yyyy'/'MM'/'dd" with the slashes quoted. In .NET a bare "/" in a custom format is the culture's date separator, and I do not want the header to change with the machine's regional settings. The quoting always gives a real slash. The "～" between From and To matches how the code already writes ranges in its comments. Neither character is a comma, quote or line break, so the fields do not need FncCSV_Item.

When mbln期間取得済 is false, fncCSV_Write_Period writes nothing and goes straight on to fncCSV_Write_Title_Sub, returning whatever that returns. An export taken before any period run keeps today's layout exactly: title, label, column titles, rows. Whether other aggregation paths, if there are any for the other label modes, should also clear the flag still has to be checked. As it stands, a later non-period run would leave the last period's ranges in place, which is probably acceptable only if those paths never feed this export.

For callers nothing changes in shape. sub期間ﾃﾞｰﾀ取得 and subＣＳＶ書出処理 keep their signatures and are still called as before from the main form. The event handlers wired up at start-up are untouched. The one difference a user will notice is the new line in the exported file after a period run. Anything that reads these CSVs by fixed line number will see the column titles one line lower. That is the point of the request, and I call it out so it is not a surprise. The comments that describe the header layout are corrected to mention the range line: the file summary, the doc comment of sub期間ﾃﾞｰﾀ取得 and the CRLF note in fncCSV_Write_Head.

A test should run a period aggregation with a normal range and with a range ending on a leap day. It should then check that the third line of the CSV holds the expected 対象期間 and 前年期間 fields, and that the column titles and data rows follow unchanged. A second case should export with no finished period run and check that no range line appears. A third should force the range line's write to fail and check that message 20 is shown and message 27 is not.

@@ -4,8 +4,8 @@
  * year earlier. After each pass it moves the output into the main table and takes customer counts,
  * advancing the shared progress bar as it goes. The print-range handlers set focus, fill the date
  * boxes and load the free store and season lists. subＣＳＶ書出処理 opens the save dialog through
- * gobjCommDB and writes a title line, a period line, column titles and one line per main-table
- * row.
+ * gobjCommDB and writes a title line, a period line, the compared date ranges once a period
+ * aggregation has finished, column titles and one line per main-table row.
  */
 using System;
 using System.Data;
@@ -16,15 +16,28 @@
 namespace H2232MT {
 	public partial class mFrmH2232MT : System.Windows.Forms.Form {
 
+		// Date ranges of the last period aggregation, kept for the CSV header. mdt対象From and
+		// mdt対象To hold the typed range, mdt前年From and mdt前年To the prior-year range behind the
+		// 前年対比 columns. mbln期間取得済 is true only after both passes of sub期間ﾃﾞｰﾀ取得 finish.
+		private DateTime mdt対象From = default(DateTime);
+		private DateTime mdt対象To = default(DateTime);
+		private DateTime mdt前年From = default(DateTime);
+		private DateTime mdt前年To = default(DateTime);
+		private bool mbln期間取得済 = false;
+
 		/// <summary>
 		/// Order matters here. Each pass sets gPara基本[1] before ShowDialog, then moves the dialog's
 		/// output into the main table before the next pass reuses the same global dialog. Customer
 		/// counts follow each move. mdecRec_Cnt adds up the output row counts of both passes.
+		/// The typed and prior-year ranges are kept for the CSV header once both passes are done.
 		/// </summary>
 		public void sub期間ﾃﾞｰﾀ取得()
 		{
 			DateTime dtEndDate = default(DateTime);
 			DateTime dtStartDate = default(DateTime);
+
+			// A failed or interrupted run leaves no range for the CSV header.
+			mbln期間取得済 = false;
 
 			// The progress bar and the date boxes both belong to the one global print-range form,
 			// so its text must still hold the user's range when this runs.
@@ -78,6 +91,13 @@
             dtEndDate = Conversions.ToDate(objFrmP.txt日付To.Text);
             //日付を作成する
             dtEndDate = dtEndDate.AddYears(-1);
+
+            // Keep both ranges for the CSV header. The typed range is read again from the text
+            // boxes because AddYears(-1) cannot be undone for a leap day.
+            mdt対象From = Conversions.ToDate(objFrmP.txt日付From.Text);
+            mdt対象To = Conversions.ToDate(objFrmP.txt日付To.Text);
+            mdt前年From = dtStartDate;
+            mdt前年To = dtEndDate;
             //-------start------修正 2017/12/05
             ModH2232MT_Main.gobj日付管理.mintStartDate = Conversions.ToInteger(Strings.Replace(Conversions.ToString(dtStartDate), "/", "", 1, -1, Constants.vbBinaryCompare));
             // Slashes are removed from the dates' text to give yyyymmdd integers, e.g. 2026/12/01
@@ -117,6 +137,9 @@
 
             //客数取得(前年)
             sub客数取得_Main(2);
+
+            // Both passes are done, so the CSV header may show the ranges kept above.
+            mbln期間取得済 = true;
 
             objFrmP = null;
 
@@ -417,8 +440,9 @@
         {
             // Writes the first line, the space-stripped header title with the program ID in
             // brackets (e.g. 基本集計表(H2232MT)), then chains to fncCSV_Write_Title; it is true only
-            // when every header line is written. This line and the period line pass false and end
-            // with their own CRLF, while column titles and data rows pass true without one.
+            // when every header line is written. This line, the period line and the date-range
+            // line pass false and end with their own CRLF, while column titles and data rows pass
+            // true without one.
             bool functionReturnValue = false;
 
             string strWrite = Strings.Replace(Strings.Replace(ModH2232MT_Main.gHeaderTitle, "　", "", 1, -1, Constants.vbBinaryCompare), " ", "", 1, -1, Constants.vbBinaryCompare) + "(" + ModH2232MT_Main.gstrPGMID + ")" + Constants.vbCrLf;
@@ -471,7 +495,8 @@
                     break;
             }
             if (ModH2232MT_Main.gobjCommDB.pfcCSV_Write_Item(ModH2232MT_Main.gstrPGMID, false, strTitle)) {
-                if (fncCSV_Write_Title_Sub()) {
+                //集計期間の行を書き込んでから列見出しへ
+                if (fncCSV_Write_Period()) {
                     functionReturnValue = true;
                 } else {
                     functionReturnValue = false;
@@ -540,6 +565,49 @@
             }
             return functionReturnValue;
         }
+        //ＣＳＶファイルに集計期間を書き込む
+        private bool fncCSV_Write_Period()
+        {
+            // Writes the ranges compared by the 前年対比 columns as one line ending with its own
+            // CRLF, e.g. 対象期間,2026/12/01～2026/12/31,前年期間,2025/12/01～2025/12/31, then chains
+            // to fncCSV_Write_Title_Sub. When no period aggregation has finished, no line is
+            // written and the column titles follow the period line directly.
+            bool functionReturnValue = false;
+
+            if (mbln期間取得済 == false) {
+                //集計期間が無い場合は列見出しのみ
+                functionReturnValue = fncCSV_Write_Title_Sub();
+                return functionReturnValue;
+            }
+
+            string strWrite = "対象期間," + fnc期間文字列(mdt対象From, mdt対象To) + ",";
+            strWrite = strWrite + "前年期間," + fnc期間文字列(mdt前年From, mdt前年To) + Constants.vbCrLf;
+            if (ModH2232MT_Main.gobjCommDB.pfcCSV_Write_Item(ModH2232MT_Main.gstrPGMID, false, strWrite)) {
+                if (fncCSV_Write_Title_Sub()) {
+                    functionReturnValue = true;
+                } else {
+                    functionReturnValue = false;
+                }
+            } else {
+                //ＣＳＶファイル作成エラー
+                clsCommDB.mclsCommDB wobjCls = ModH2232MT_Main.gobjCommDB;
+                if (wobjCls.FncGET_MSG(20, 20)) {
+                    Interaction.MsgBox(wobjCls.mstrMsg_1);
+                }
+                wobjCls = null;
+                functionReturnValue = false;
+            }
+            return functionReturnValue;
+        }
+
+        //期間の文字列 (yyyy/MM/dd～yyyy/MM/dd)
+        private static string fnc期間文字列(DateTime dtFrom, DateTime dtTo)
+        {
+            // The slashes are quoted so the text stays yyyy/MM/dd whatever date separator the
+            // current culture uses, e.g. 2024/02/01 and 2024/02/29 give 2024/02/01～2024/02/29.
+            return dtFrom.ToString("yyyy'/'MM'/'dd") + "～" + dtTo.ToString("yyyy'/'MM'/'dd");
+        }
+
         //ＣＳＶファイルに明細項目を書き込む
         private bool fncCSV_Write_Item()
         {
